When a hit point lies near an edge or corner of a cube, the face test always reports the X face before Y and before Z, because it takes the first face in its fixed test order. The face the point actually sits on may be a different one. A click just above the bottom edge can therefore place or pick across the side face instead of the bottom. Callers should be able to ask for the touched face the point is closest to. The current first-match behaviour should stay the default. Callers also need a simple way to step from a cell across a given face.

IsCollidingWithAnySideGetNeighbour first moves pos into the cell's local space by subtracting ToVec3(). It then checks the unit box with HACKDONOTUSE_IsCollidingVolume. If the point is inside, it sets neighbour to this cell and faceCol to NoValidNeighbour. After that it works through six independent threshold checks in the order -X, +X, -Y, +Y, -Z, +Z. The first check that passes moves neighbour one step on that axis, sets faceCol, and returns whether the new cell is on the canvas. The comment above those checks already says that a point near an edge or corner reports the X face before the Y or Z faces.

That order matters because the threshold band is 0.0001 wide on every face. Near an edge, a point can fall inside two bands at once. Take cell (5,2,7) and pos (5.00009, 2.00002, 7.5). The local point is (0.00009, 0.00002, 0.5). Both pos.X < Threshold and pos.Y < Threshold hold. The code returns NegativeX with neighbour (4,2,7), even though the point is more than four times closer to the bottom face. For a caller that places a voxel on the face that was hit, this puts the cube beside the target instead of under it. The result depends on axis order, not on where the ray actually landed.

I don't want to change what existing callers get. The canvas code calls this method with three arguments and builds on the current behaviour, and "X wins" may be what the rest of the editing logic quietly expects. So the nearest-face choice becomes an option. I add a trailing optional parameter, preferNearestFace, defaulting to false. The existing three-argument call sites still compile against the same public method and keep the same results. The method name stays the same.

In nearest mode I want exactly the same notion of "touched" as the default path. Otherwise the two modes could disagree about whether a face was hit at all. So the helper that finds the nearest face uses the same comparisons as the ordered checks: pos.X < threshold for the negative face and pos.X > (1.0f - threshold) for the positive face. It does not derive touching from a distance value. I compute distance separately, as pos.X for a negative face and 1.0f - pos.X for a positive one, and only use it to rank faces that passed the touch test. This avoids a float rounding case where 1.0f - pos.X < threshold and pos.X > 1.0f - threshold disagree right at the boundary.

Ties keep the current order. The helper runs the six faces in the order -X, +X, -Y, +Y, -Z, +Z and replaces the best only on a strictly smaller distance. If a point is exactly equidistant from the X and Y faces, nearest mode still reports X, which matches the default. A point sitting exactly on a corner therefore gives the same answer in both modes. That also keeps a future test from being fragile about tie-breaking.

I considered having callers call the method twice or inspect pos themselves, but the local-space shift and the threshold both live inside this struct. The threshold is a local const, so a caller cannot reproduce the band correctly. I also considered changing the default order to nearest-first. That silently changes placement for every existing caller, and the task asks for an option, not a new default. A separate method with a new name would copy the box test and the setup of both ref arguments. A branch inside the existing method reuses both.

The branch sits after neighbour.Set(this) and faceCol = CD_CubeFace.NoValidNeighbour. That way, both contracts stated in the summary hold in both modes. A point outside the box returns false with the ref arguments untouched. A point inside but away from every face returns false with neighbour equal to this cell and faceCol at NoValidNeighbour. When the helper returns NoValidNeighbour, the branch returns false straight away and touches nothing further. When it finds a face, faceCol is set to it, and the result is again neighbour.IsValidCanvasPosition(). So cell (0,2,7) with a hit nearest the -X face still gives neighbour (-1,2,7), faceCol NegativeX and false, just as the default path does.

To move across the chosen face I add a public GetNeighbourAcross(CD_CubeFace face). It copies this and steps the matching axis by one. NoValidNeighbour, or any other value, falls through the switch and returns the cell unchanged. It does not clamp, because the collision method relies on seeing an off-canvas neighbour to return false. Clamping belongs to MakePositionValid, which callers already use when they want it. The method is public because the editing tools live in another folder and probably benefit from stepping across a face directly, for example after a raycast that already knows the face. I keep the six explicit blocks in the default path as they are, so the established path does not change shape.

The comments need to follow. The summary of IsCollidingWithAnySideGetNeighbour gains a sentence describing the option, with the (5.00009, 2.00002, 7.5) example. The comment above the ordered checks now says that this order applies when the option is off. The file header says the face test picks the neighbour across the first face the point touches, and I extend it to mention the nearest-face alternative so it is no longer incomplete.

Here is the worked example in both modes. For cell (5,2,7) and pos (5.00009, 2.00002, 7.5), the default gives true, NegativeX and neighbour (4,2,7), as today. With preferNearestFace true, the -X face has distance 0.00009 and the -Y face 0.00002. Nothing else is inside the band, since 0.5 on Z is far from both Z faces. The result is true, NegativeY and neighbour (5,1,7). For pos (5.5, 2.5, 7.5), neither mode finds a face. Both return false with neighbour (5,2,7) and faceCol NoValidNeighbour.

Tests should pin these down. The default mode must be unchanged on the edge example above. Nearest mode must choose NegativeY there. An exact tie must keep X in nearest mode. A cell on the canvas boundary must give an off-canvas neighbour with false but a set faceCol in nearest mode. GetNeighbourAcross needs one case per face, plus NoValidNeighbour returning the same cell, checked with IsEqualTo. A point outside the box must leave the ref arguments untouched in nearest mode too.

The float sizes in the example are safe. Near 5 and near 2, the spacing between floats is far below 0.00001, so the local offsets come out close enough to 0.00009 and 0.00002 that the ranking is unambiguous. Public names and the behaviour of existing callers stay as they are. The only visible additions are the optional parameter and GetNeighbourAcross.

@@ -3,7 +3,7 @@
  * axis. It converts between float vectors and cells, tests and clamps cells to that range, and
  * takes per-axis minimum and maximum. It also gives each cell's bounding box and centre. Its face
  * test shifts a point into the cell's local space and picks the neighbouring cell across the first
- * face the point touches.
+ * face the point touches, or, on request, across the touched face the point lies nearest to.
  */
 using Microsoft.Xna.Framework;
 using EddsXNAPatternsV2;
@@ -86,6 +86,36 @@
             return pos.X >= 0.0f && pos.X <= 1.0f && pos.Y >= 0.0f && pos.Y <= 1.0f && pos.Z >= 0.0f && pos.Z <= 1.0f;
         }
 
+        /// <summary>
+        /// Expects pos relative to the cube's corner. Among the faces pos is within threshold of,
+        /// returns the one it is closest to; ties keep the order -X, +X, -Y, +Y, -Z, +Z. Returns
+        /// NoValidNeighbour when no face is within threshold.
+        /// </summary>
+        static CD_CubeFace GetNearestTouchedFace(Vector3 pos, float threshold)
+        {
+            CD_CubeFace best = CD_CubeFace.NoValidNeighbour;
+            float bestDistance = float.MaxValue;
+
+            ConsiderFace(pos.X < threshold, pos.X, CD_CubeFace.NegativeX, ref best, ref bestDistance);
+            ConsiderFace(pos.X > (1.0f - threshold), 1.0f - pos.X, CD_CubeFace.PositiveX, ref best, ref bestDistance);
+            ConsiderFace(pos.Y < threshold, pos.Y, CD_CubeFace.NegativeY, ref best, ref bestDistance);
+            ConsiderFace(pos.Y > (1.0f - threshold), 1.0f - pos.Y, CD_CubeFace.PositiveY, ref best, ref bestDistance);
+            ConsiderFace(pos.Z < threshold, pos.Z, CD_CubeFace.NegativeZ, ref best, ref bestDistance);
+            ConsiderFace(pos.Z > (1.0f - threshold), 1.0f - pos.Z, CD_CubeFace.PositiveZ, ref best, ref bestDistance);
+
+            return best;
+        }
+
+        static void ConsiderFace(bool touched, float distance, CD_CubeFace face, ref CD_CubeFace best, ref float bestDistance)
+        {
+            // Strictly smaller only, so an equal distance keeps the earlier face.
+            if (touched && distance < bestDistance)
+            {
+                best = face;
+                bestDistance = distance;
+            }
+        }
+
         bool IsCollidingWithTop(Vector3 pos)
         {
             pos = pos - ToVec3();
@@ -108,9 +138,12 @@
         /// equal to this cell and faceCol set to NoValidNeighbour. Example: cell (5,2,7) and pos
         /// (5.00005, 2.5, 7.5) give local x 0.00005, so neighbour becomes (4,2,7), faceCol
         /// NegativeX, and the result is true. For cell (0,2,7) the same hit gives neighbour
-        /// (-1,2,7) and false, but faceCol is still NegativeX.
-        /// </summary>
-        public bool IsCollidingWithAnySideGetNeighbour(Vector3 pos, ref CanvasInt3 neighbour, ref CD_CubeFace faceCol)
+        /// (-1,2,7) and false, but faceCol is still NegativeX. With preferNearestFace set, the face
+        /// is the touched one closest to pos rather than the first in test order: cell (5,2,7) and
+        /// pos (5.00009, 2.00002, 7.5) give NegativeY and neighbour (5,1,7) instead of NegativeX
+        /// and (4,2,7). All other rules above apply in both modes.
+        /// </summary>
+        public bool IsCollidingWithAnySideGetNeighbour(Vector3 pos, ref CanvasInt3 neighbour, ref CD_CubeFace faceCol, bool preferNearestFace = false)
         {
             pos = pos - ToVec3();
             if (!HACKDONOTUSE_IsCollidingVolume(pos))
@@ -124,8 +157,24 @@
             faceCol = CD_CubeFace.NoValidNeighbour;
 
             const float Threshold = 0.0001f;
-            // Faces are tested in the order -X, +X, -Y, +Y, -Z, +Z, and the first match returns. A
-            // point near an edge or corner therefore reports the X face before the Y or Z faces.
+            if (preferNearestFace)
+            {
+                // Pick the touched face the point is closest to, so a hit near an edge or corner
+                // reports the face it actually landed on rather than the first in test order.
+                CD_CubeFace nearest = GetNearestTouchedFace(pos, Threshold);
+                if (nearest == CD_CubeFace.NoValidNeighbour)
+                {
+                    return false;
+                }
+
+                neighbour = GetNeighbourAcross(nearest);
+                faceCol = nearest;
+                return neighbour.IsValidCanvasPosition();
+            }
+
+            // Otherwise faces are tested in the order -X, +X, -Y, +Y, -Z, +Z, and the first match
+            // returns. A point near an edge or corner therefore reports the X face before the Y or
+            // Z faces.
             if (pos.X < Threshold)
             {
                 // hit from -ve X
@@ -249,6 +298,40 @@
             return ToVec3() + new Vector3(0.5f);
         }
 
+        /// <summary>
+        /// Returns the cell one step across the given face: (5,2,7) across PositiveY is (5,3,7).
+        /// The result is not clamped and may lie outside the canvas. NoValidNeighbour returns this
+        /// cell unchanged.
+        /// </summary>
+        public CanvasInt3 GetNeighbourAcross(CD_CubeFace face)
+        {
+            CanvasInt3 result = this;
+            switch (face)
+            {
+                case CD_CubeFace.NegativeX:
+                    result.iX--;
+                    break;
+                case CD_CubeFace.PositiveX:
+                    result.iX++;
+                    break;
+                case CD_CubeFace.NegativeY:
+                    result.iY--;
+                    break;
+                case CD_CubeFace.PositiveY:
+                    result.iY++;
+                    break;
+                case CD_CubeFace.NegativeZ:
+                    result.iZ--;
+                    break;
+                case CD_CubeFace.PositiveZ:
+                    result.iZ++;
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
+
         internal bool IsEqualTo(CanvasInt3 canvasInt3)
         {
             return (iX == canvasInt3.iX &&
